IsRaidDifficultyUnlocked gives unreliable answers for input at the edges. Once a raid has a stored completion, asking about difficulty 0 or a negative difficulty returns true, although the same question about a raid with no completion returns false. Asking anything before Init has run fails with a null reference instead of giving an answer. Difficulties start at 1, so anything lower should always count as locked, and an alliance without completion data should be treated as having completed nothing, with only difficulty 1 open. Answers for valid difficulties must stay as they are, and the comments should describe the behaviour.

IsRaidDifficultyUnlocked starts from unlocked = true and looks for a reason to flip it. When the raid has an entry in CompletedRaids, the only reason it knows is that the stored value plus one is less than the requested difficulty. That is an upper bound with no lower bound beside it. When the raid has no entry, the test is difficultyId != 1, which rejects everything except 1. The two branches therefore disagree about what counts as a difficulty at all.

A concrete case shows it. With a stored value of 2 and a requested difficulty of 0, the present code evaluates 2 + 1 < 0, which is false, so unlocked stays true. Ask for difficulty 0 on a raid with no entry and 0 != 1 makes it false. Completing a raid thus appears to open a difficulty that does not exist. A request for -5 behaves the same way. Under the new lines both requests stop at the check against FirstRaidDifficulty and return false, whatever is stored.

The second gap is the dictionary itself. The header says every collection starts out null until Init replaces it, and that this method reads CompletedRaids without a null check. Calling ContainsKey on null throws. This is more than a theoretical state, because protobuf writes nothing for an empty dictionary: an alliance that has not completed any raid probably comes back from storage with CompletedRaids null until Init is called. The natural reading of that state is that nothing has been completed, which the method already knows how to answer through its no-entry branch.

So I fold null into that branch. With CompletedRaids null, difficulty 1 now returns true and difficulty 2 returns false, exactly as for a raid that is absent from a populated dictionary. I considered calling Init from inside the method, but a question that quietly fills in every collection on the object would be a surprising side effect. Throwing an argument exception for a difficulty below 1 is another option, but the method returns a plain yes or no, and the server code that handles raid requests uses it inside a combined condition to turn a request down. False fits that use, whereas an exception would add a failure path there.

Valid input must not move. For a stored value the new return is difficultyId <= completedDifficulty + 1, which is the exact negation of the old rejecting comparison. A stored 2 still opens 1, 2 and 3 and still refuses 4. A stored 0 opens only 1, as before. The IsRaidUnlocked check stays first, so a raid that is itself locked is still refused before the difficulty is considered. I use TryGetValue because it combines the presence test and the read in a single lookup and lets the null test sit in front of it.

The lowest difficulty is now needed in two comparisons, so I give it a name, FirstRaidDifficulty, next to the other fixed alliance values. It is private because no caller needs it, and as a constant without a ProtoMember number it has no part in the stored format. The + 1 in the final comparison stays a literal: it means one step above the best completion, which is a different idea from the first difficulty.

Three comments need attention. The header's claim that Init must run first becomes false for this method, but Init still matters for anything that writes: the raid completion code on the server assigns into CompletedRaids by index, and that would still fail on null. The header should make that distinction. The CompletedRaids summary should give the range as 1 to n + 1 and explain null, and the method's own summary should cover both new cases.

A test should pin a stored 2 against difficulties -5, 0, 1, 3 and 4, expecting false, false, true, true, false. It should also pin a raid without an entry and a fresh instance without Init against 0, 1 and 2, expecting only 1 to pass in both. Finally, it is worth asserting that CompletedRaids is still null after the question has been asked on the fresh instance, so that the check remains free of side effects.

@@ -2,7 +2,8 @@
  * Holds the serialized state of one alliance as a protobuf contract, along with a few values
  * derived from it. The state covers members, applicants, logs, raids, boosts, rewards and the gem
  * and gold stores. Every collection property starts out null until Init replaces it.
- * IsRaidDifficultyUnlocked reads CompletedRaids without a null check, so Init must run first.
+ * IsRaidDifficultyUnlocked can be asked before that and then treats the alliance as having
+ * completed no raid. Code that adds entries to a collection still needs Init to run first.
  * Persistence goes through two callback fields: CommitData hands the instance to
  * OnWriteAllianceData and ReleaseData hands it to OnReleaseAllianceData, and both do nothing when
  * no callback is attached.
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Maps a raid id to the difficulty value read by IsRaidDifficultyUnlocked. A stored n
-        /// unlocks difficulties up to n + 1.
+        /// unlocks difficulties 1 to n + 1. While this is null, every raid counts as not yet
+        /// completed.
         /// </summary>
         [ProtoMember(30)]
         public Dictionary<int, int> CompletedRaids { get; set; }
@@ -160,6 +162,12 @@
         public static int MaxMembers { get {return 10; } }
 
         /// <summary>
+        /// Raid difficulties are counted from here. This one is open without any completion, and
+        /// lower values are not difficulties.
+        /// </summary>
+        private const int FirstRaidDifficulty = 1;
+
+        /// <summary>
         /// Only level 1 has a price, 8,000,000. Every other level, including 2, yields 0.
         /// </summary>
         [ProtoIgnore]
@@ -218,29 +226,24 @@
         }
 
         /// <summary>
-        /// Unlocking depends on CompletedRaids. If a raid has a stored value of 2, difficulties up
+        /// Unlocking depends on CompletedRaids. If a raid has a stored value of 2, difficulties 1
         /// to 3 pass, and difficulty 4 fails because 2 + 1 &lt; 4. A raid with no entry unlocks
-        /// only difficulty 1.
+        /// only difficulty 1, and so does every raid while CompletedRaids is null. A difficulty
+        /// below 1 is never unlocked, whatever is stored.
         /// </summary>
         public bool IsRaidDifficultyUnlocked(int raidId, int difficultyId)
         {
             if (IsRaidUnlocked(raidId) == false) return false;
-
-            bool unlocked = true;
-
-            if (CompletedRaids.ContainsKey(raidId))
-            {
-                if (CompletedRaids[raidId] + 1 < difficultyId)
-                {
-                    unlocked = false;
-                }
-            }
-            else if(difficultyId != 1)
-            {
-                unlocked = false;
-            }
-
-            return unlocked;
+            if (difficultyId < FirstRaidDifficulty) return false;
+
+            int completedDifficulty;
+            if (CompletedRaids == null || !CompletedRaids.TryGetValue(raidId, out completedDifficulty))
+            {
+                // Nothing completed yet, so only the first difficulty is open.
+                return difficultyId == FirstRaidDifficulty;
+            }
+
+            return difficultyId <= completedDifficulty + 1;
         }
 
         /// <summary>
